Inside a layer on the GDI surface, some calls are queued while others, such as FillEllipse and DrawCurve, paint at once, so shapes can end up stacked in a different order from the one they were drawn in. Let whoever creates the surface opt for strict drawing order, accepting the loss of batching. Surfaces created the way they are today must keep batching exactly as now.

BeginLayer always makes a GDIGraphicsPathLayer the current layer. That type queues calls, but its own comment here admits the gap: anything it does not override, FillEllipse and DrawCurve among them, goes to GDIGraphicsLayer's implementations and not into the batches. Inside one layer there are therefore two timings, and the stacking of overlapping shapes depends on which kind of call drew them. A caller who needs later shapes on top has no way to ask for that, short of never opening a layer.

Take a section that calls DrawLine from 0,0 to 100,100 and then FillEllipse on a rectangle at 40,40 sized 20 by 20. Assuming DrawLine is among the queued calls, which is probable but sits in the path layer, the present code paints the disc first and the line when the batch is flushed, so the line crosses over the disc. With batching turned off, both calls reach a plain GDIGraphicsLayer on the same Graphics, and the disc covers the middle of the line, as the call order says.

I put the choice in a second constructor taking batchLayers, because it is a property of how a surface is used, and drawing code that calls BeginLayer then needs no change. The one-argument constructor delegates with true, so the existing new GDISurface( graphics ) in the charts code compiles as before and still gets path layers. Making the path layer queue every call would also settle the order, but it would change the output of any current user who, inside a layer, draws an unqueued shape over a queued one. Ignoring BeginLayer when batching is off would need some separate disposable to hand back. Pushing a GDIGraphicsLayer avoids that: the constructor already uses that type as the base layer, and ParentLevel and Disposed are already read through it.

So BeginLayer only has to pick the type. Setting the parent, making the layer current, restoring the parent on disposal and returning the layer are common to both modes, which keeps nesting and the reverse-order disposal rule the same. The parent has to be taken before CurrentLayer is replaced, otherwise the layer would become its own parent. The one assumption to check is that a plain GDIGraphicsLayer raises Disposed itself when disposed, and does nothing there that harms the shared Graphics. The event belongs to that type, so this is probably so. The opening comment says BeginLayer always pushes a queuing layer, which stops being true and needs rewording.

A test can draw onto a bitmap. With batchLayers false, the line and disc above should leave the pixel at 50,50 in the disc's colour once the layer is disposed. Two nested layers disposed in reverse order, followed by another draw on the surface, would show that the parent is restored in that mode. A surface from the one-argument constructor should give the same picture as one built with true.

@@ -1,8 +1,8 @@
 /*
  * Forwards every drawing call to the current layer, which starts as a GDIGraphicsLayer on the
- * given Graphics. BeginLayer pushes a GDIGraphicsPathLayer that queues calls, with the previous
- * layer as its parent. When that layer is disposed, its Disposed handler makes the parent current
- * again.
+ * given Graphics. BeginLayer pushes a new layer with the previous layer as its parent: a
+ * GDIGraphicsPathLayer that queues calls, or a plain GDIGraphicsLayer when batching is turned off.
+ * When that layer is disposed, its Disposed handler makes the parent current again.
  */
 using System.Drawing;
 using System;
@@ -19,9 +19,24 @@
     /// </summary>
     private ISurface CurrentLayer;
 
+    /// <summary>
+    /// Whether BeginLayer pushes a layer that queues calls.
+    /// </summary>
+    private readonly bool BatchLayers;
+
     public GDISurface(Graphics graphics)
+      : this(graphics, true)
+    {
+    }
+
+    /// <summary>
+    /// Pass false for batchLayers to have calls inside a layer painted at once, in the order they
+    /// are made. This gives up the batching, but later shapes always cover earlier ones.
+    /// </summary>
+    public GDISurface(Graphics graphics, bool batchLayers)
     {
       Graphics = graphics;
+      BatchLayers = batchLayers;
       CurrentLayer = new GDIGraphicsLayer(graphics);
     }
 
@@ -104,12 +119,14 @@
     public IDisposable BeginLayer()
     {
       // Calls that GDIGraphicsPathLayer does not override, such as FillEllipse or DrawCurve, go to
-      // GDIGraphicsLayer's own implementations rather than into the batches.
-      CurrentLayer = new GDIGraphicsPathLayer(Graphics)
-      {
-        ParentLevel = CurrentLayer
-      };
-      ((GDIGraphicsLayer)CurrentLayer).Disposed += (sender, args) =>
+      // GDIGraphicsLayer's own implementations rather than into the batches. They can therefore be
+      // painted before calls made earlier; a plain GDIGraphicsLayer keeps the order.
+      GDIGraphicsLayer layer = BatchLayers
+        ? new GDIGraphicsPathLayer(Graphics)
+        : new GDIGraphicsLayer(Graphics);
+      layer.ParentLevel = CurrentLayer;
+      CurrentLayer = layer;
+      layer.Disposed += (sender, args) =>
       {
         CurrentLayer = ((GDIGraphicsLayer)sender).ParentLevel;
       };
